The browser test announces only an `_lxi._tcp` service, although the browser is set to monitor four LXI service types. If HiSLIP, VXI-11 or raw SCPI services were reported under the wrong type, or not at all, nothing here would fail. The goodbye check is also thin, because it only looks at whether the event is marked as a removal and not at which kind of service went away. We want every monitored service type covered from announcement to goodbye, with the reported type checked at both ends and none of the present checks lost.

The test builds one `ServiceProfile` with the service name `_lxi._tcp` and port 8080, and expects the browser to report it as `IvI_Lxi_Instrument_Control_HTTP`. The comment beside that assertion says this is one of the four types passed to `ConfigureServiceMonitoring`. The other three are therefore requested but never announced, so their translation from DNS service name to `LxiMdnsServiceType` goes unchecked. A swapped pair or a misspelt DNS name on that path would leave the test green.

The removal half has a smaller gap. After the withdrawal the test takes the next event and asserts only that `removed.Added` is false. An instrument can offer several services under one instance name, so a subscriber needs the type to know which of them has gone. If a removal arrived with a wrong or default type, such a subscriber could drop the wrong entry or none, and the present assertion would accept it.

I turn the existing fact into a theory with one case per monitored type. The scenario is identical for all four: announce, receive, compare fields, withdraw, receive again. Only the DNS service name, the port and the expected enum value differ, so those become the parameters. Copying the method three times would repeat the responder setup and the cleanup. A loop inside one fact would stop at the first failing type and hide the rest, whereas a theory reports each type by its arguments. The method keeps its name, since what it says still holds for every case.

The DNS names are the registered ones for these protocols: `_lxi._tcp`, `_hislip._tcp`, `_vxi-11._tcp` and `_scpi-raw._tcp`. I give each case its own port: 8080 as today, then 4880, 111 and 5025, which are the customary ports for the other three. Nothing has to listen on them, because the test only announces them and reads them back. Distinct values also mean that a browser which filled in a fixed port would fail at least three of the cases. The port parameter is an `int`, so the comparison with `added.Service.Port` has the same operand types as it has with the literal, and the value is cast to `ushort` only where the profile is built.

Take the HiSLIP case. Today no such service is announced, so a browser that reported `_hislip._tcp` as `IvI_Lxi_Instrument_Control_HTTP` would go unnoticed. With the new case the profile is built from `_hislip._tcp` and 4880, and the first event must carry `IvI_Lxi_HiSlip` and 4880. That same mistake now fails at the type assertion. The `_lxi._tcp` case still expects `IvI_Lxi_Instrument_Control_HTTP` and 8080, so what is checked today is still checked with the same values.

For the goodbye, suppose the browser reports the withdrawn HiSLIP service with `Added` false but the HTTP type. The present check passes on that event. The added comparison of `removed.Service.ServiceType` with the expected type fails on it. I do not compare the port, host or TXT fields of the removal, because a goodbye mainly has to identify the service, and demanding the full record would fix more of the contract than a subscriber needs.

Running the scenario four times has a few consequences. Each case generates its own random instance name, so a late event from an earlier case should not be mistaken for one of the current case. The cases probably also exercise subscribing again after an unsubscribe, which one run of the test did not do; whether the browser restarts cleanly each time still has to be checked by running them. A passing case should not need its full wait, but each one can wait up to 15 seconds per event, so a completely silent browser takes longer to fail than before.

The header comment describes a single service and a removal without a type, so it has to say that the scenario runs once per monitored type and that the removal must name the same type. The comment above the type assertion speaks only of `_lxi._tcp` and has to become general too. The TXT field assertions need no change, as the manufacturer and model properties do not depend on the service type.

@@ -1,9 +1,10 @@
 /*
  * Advertises a uniquely named LXI service over multicast DNS on the loopback address with a local
- * responder. It then checks that LxiMdnsBrowser raises LxiMdnsServiceChanged for the announcement,
- * carrying its type, port, host, domain and TXT fields. After the service is withdrawn, it checks
- * for one more event, marked as a removal. A BlockingCollection carries events from the browser's
- * callback to the test thread, which waits up to 15 seconds for each.
+ * responder, once for each service type that the browser is set to monitor. It then checks that
+ * LxiMdnsBrowser raises LxiMdnsServiceChanged for the announcement, carrying its type, port, host,
+ * domain and TXT fields. After the service is withdrawn, it checks for one more event, marked as a
+ * removal of the same service type. A BlockingCollection carries events from the browser's callback
+ * to the test thread, which waits up to 15 seconds for each.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,13 +20,20 @@
     {
         /// An LXI instrument announced on this machine is handed to the subscriber the way ConnectionExpert.Server.Components.LAN's MDnsWatcher subscribes,
         /// and its goodbye is handed on as a deletion; unsubscribing stops the browse.
-        [Fact]
-        public void AnnouncedInstrumentIsReportedAndItsGoodbyeDeletesIt()
+        /// Each case announces one of the four monitored service types. The ports are only announced, nothing listens on them;
+        /// they differ so that a port which does not come from the announcement is noticed.
+        [Theory]
+        [InlineData("_lxi._tcp", 8080, LxiMdnsServiceType.IvI_Lxi_Instrument_Control_HTTP)]
+        [InlineData("_hislip._tcp", 4880, LxiMdnsServiceType.IvI_Lxi_HiSlip)]
+        [InlineData("_vxi-11._tcp", 111, LxiMdnsServiceType.IvI_Lxi_Vxi11)]
+        [InlineData("_scpi-raw._tcp", 5025, LxiMdnsServiceType.IvI_Lxi_ScpiRaw)]
+        public void AnnouncedInstrumentIsReportedAndItsGoodbyeDeletesIt(
+            string dnsServiceName, int port, LxiMdnsServiceType expectedType)
         {
             // The random suffix keeps instruments that are not this test's, or that are left over
             // from another run, from passing the handler's name filter.
             string name = "instr" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var profile = new ServiceProfile(name, "_lxi._tcp", 8080, new[] { IPAddress.Loopback });
+            var profile = new ServiceProfile(name, dnsServiceName, (ushort)port, new[] { IPAddress.Loopback });
             profile.AddProperty("Manufacturer", "Acme");
             profile.AddProperty("Model", "M1");
             var seen = new BlockingCollection<LxiMdnsServiceChangedEventArgs>();
@@ -43,10 +51,11 @@
                 {
                     Assert.True(seen.TryTake(out var added, TimeSpan.FromSeconds(15)), "no announcement reported");
                     Assert.True(added.Added);
-                    // The _lxi._tcp service is expected back as the HTTP instrument-control type,
-                    // one of the four types passed to ConfigureServiceMonitoring.
-                    Assert.Equal(LxiMdnsServiceType.IvI_Lxi_Instrument_Control_HTTP, added.Service.ServiceType);
-                    Assert.Equal(8080, added.Service.Port);
+                    // Each DNS service name is expected back as its own LxiMdnsServiceType, one of
+                    // the four types passed to ConfigureServiceMonitoring. The _lxi._tcp service
+                    // maps to the HTTP instrument-control type.
+                    Assert.Equal(expectedType, added.Service.ServiceType);
+                    Assert.Equal(port, added.Service.Port);
                     Assert.Equal("127.0.0.1", added.Service.HostIpAddress);
                     Assert.Equal("local.", added.Service.Domain);
                     Assert.Equal("Acme", added.Service.TxtFields.Single(f => f.Name == "Manufacturer").Value);
@@ -57,6 +66,9 @@
                     sd.Unadvertise(profile);
                     Assert.True(seen.TryTake(out var removed, TimeSpan.FromSeconds(15)), "no goodbye reported");
                     Assert.False(removed.Added);
+                    // An instrument can offer several services under one name, so the removal has
+                    // to say which of them is gone.
+                    Assert.Equal(expectedType, removed.Service.ServiceType);
                 }
                 finally
                 {
